The backend override only takes the scheme, host and port from the configured address, so any path on it is silently dropped. A local backend served under a base path such as "/api" cannot be reached: requests land at the server root instead. Honour a path on the override by putting it in front of each request's own path, and keep root-only overrides working exactly as now.

Every request URI goes through Target before it is sent. Target parses BackendOverride and builds the outgoing URI from the original one with only Scheme, Host and Port replaced. The override's path is never read. An override like "http://127.0.0.1:5080" works because its path is just "/". An override like "http://127.0.0.1:5080/leaderboard" looks valid and parses fine, yet the "/leaderboard" part is thrown away. The server is then hit at the wrong path, and the resulting 404 arrives at onComplete like any other answer, so nothing points at the configuration. Putting a backend behind a base path is common when it shares a port or sits behind a reverse proxy, so this gap is worth closing.

I keep the fix inside Target, since it already owns the mapping from command URI to backend URI. I take backend.AbsolutePath, trim its trailing slashes, and when something is left I set the builder's Path to that prefix, a single slash, and the request path without its leading slashes. The query and fragment come from the UriBuilder seeded with the original URI, so they carry over as before. I considered making callers pass a separate base-path setting. But the override is already one address string, and folding the path into it means the existing assignment from the leaderboard server start-up needs no change. I also update the doc comment on BackendOverride, which now understates what the field does.

Examples. A request with path "/v1/scores" and query "?top=10" under the override "http://127.0.0.1:5080/leaderboard" is sent today to "http://127.0.0.1:5080/v1/scores?top=10". Under the new lines it goes to "http://127.0.0.1:5080/leaderboard/v1/scores?top=10". Under the override "http://127.0.0.1:5080", the prefix trims to an empty string, the Path is left alone, and the result is "http://127.0.0.1:5080/v1/scores?top=10", the same as today. The override is probably set from LeaderboardServer.Start() as a root address, so current behaviour there is unchanged.

Edge cases: a trailing slash on the override ("…/leaderboard/") gives the same prefix as without one, so no double slash appears. A request to the root path "/" becomes "/leaderboard/". Both AbsolutePath values are already escaped, and UriBuilder should not escape them a second time; a test with an encoded character such as "%20" in the request path should confirm that. A null or malformed override still fails in new Uri exactly as before. I am not guarding that here, because it is a separate concern.

Tests should check three things. A root override leaves scheme, host, port and path mapping as they are today. An override with a path, with and without a trailing slash, prefixes the request path exactly once. The query string survives in both cases.

@@ -17,6 +17,8 @@
 		/// <summary>
 		/// The backend's address (e.g. "http://127.0.0.1:5080"): replaces the scheme, host and port of
 		/// every request URI, so the commands' hard-coded backend address reaches the local server.
+		/// A path on the address (e.g. "http://127.0.0.1:5080/api") is put in front of each request's
+		/// own path; the request's query is kept as it is.
 		/// </summary>
 		public static string BackendOverride;
 
@@ -77,7 +79,12 @@
 		private static Uri Target (Uri uri)
 		{
 			Uri backend = new Uri (BackendOverride);
-			return new UriBuilder (uri) { Scheme = backend.Scheme, Host = backend.Host, Port = backend.Port }.Uri;
+			UriBuilder target = new UriBuilder (uri) { Scheme = backend.Scheme, Host = backend.Host, Port = backend.Port };
+			// A backend served under a base path: that path goes before the request's own path.
+			string prefix = backend.AbsolutePath.TrimEnd ('/');
+			if (prefix.Length > 0)
+				target.Path = prefix + "/" + uri.AbsolutePath.TrimStart ('/');
+			return target.Uri;
 		}
 	}
 }
